Checking again whether a set of products can be installed gives one overall answer but leaves each product's own requirements flag as it was when the product list was built. If something on the machine changes in between, a product can record fresh unfulfilled dependencies while its flag still tells the old story. The repeated check should bring every checked product's flag up to date, with the same overall answer as today. The long block that fills in a product's machine state should also be organised by aspect, so the list and the later check cannot drift apart.

The loop that fills in the displayed products does three separate jobs for each one. It works out what is installed, it asks whether the installer is at hand, and it stores the answer of CanProductBeInstalled in AreMinRequirementsMet. The later check over several products calls the same CanProductBeInstalled, but only projects the answers into a list and reduces them with All. The individual answers are then thrown away.

That matters because the comment in the later check says each product records its unfulfilled dependencies during the call. So the check is already meant to leave something behind on the product, and AreMinRequirementsMet is the obvious companion to that record. Today one half is refreshed and the other is not. The service is registered as transient behind IProductService, so the Product objects themselves are the natural place for this state to live between calls.

Take one product whose requirements fail while the list is built: CanProductBeInstalled returns false and AreMinRequirementsMet becomes false. The user then fixes the missing prerequisite and the check runs again, this time getting true. Under the present lines the method returns true while the product still says false. Under the new lines it returns true and the product says true as well. The reverse case works the same way: a product that was fine and now fails returns false and has its flag set to false, where it would otherwise keep claiming that its requirements are met.

With two products, one passing and one failing, the overall answer is false both before and after. What differs is that each product ends up with its own current answer, true for the first and false for the second, whichever comes first. That depends on every product being visited, so I keep the ToList between Select and All. Without it, All would stop at the first false and leave the later products stale. I extend the comment there so that it covers the flag too, since that is now a second reason for the full pass.

The smallest fix would be to assign the flag inside the Select lambda, but then the rule for filling in requirements would exist twice, once in the loop and once in the check, which is how the two came to differ. I prefer one private method, UpdateRequirementsState, that asks the service, stores the answer and returns it. Returning the answer lets the check pass the method straight to Select, just as it passes the service's method now, and the loop can simply ignore the result.

Once requirements have their own method, leaving the other two jobs inline would make the loop an odd mixture of levels, so I give them the same treatment. UpdateInstalledState holds the version lookup and the values derived from it, and UpdateInstallerAvailabilityAsync holds the awaited availability question. The order per product stays installed state, then availability, then requirements. That order is worth keeping because CanProductBeInstalled receives the whole product and may well read what was filled in before it. The expressions move over as they are, including the short circuit that asks about uninstalling only for an installed product.

I considered having the later check refresh the installed state and installer availability too. That would widen a question about requirements into a full re-detection, and the availability part is asynchronous while this method returns a plain bool. It also isn't needed for the inconsistency at hand. An empty sequence still yields true, and a null one is still rejected by the guard. The one effect a caller can notice is that the flag is now written during the check; if Product raises change notifications, bound views would probably follow, which is the desired result.

A test should build a product with the flag false, let the requirements service answer true, run the check and expect both the return value and the flag to be true. A second test should pass a failing product ahead of a passing one, and expect false overall but the right flag on each, which pins down the full pass. For the loop, a test with an installed version equal to the bundled one should still give IsInstalled and IsUpToDate as true, and a product with no installed version should give false for both without IsProductUninstallable being asked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds the products the wizard shows from a root meta package and fills in what this machine
 /// says about each: installed version, whether it can be uninstalled, whether its installer is at
-/// hand and whether the machine meets its requirements.
+/// hand and whether the machine meets its requirements. The requirements can be checked again
+/// later, which brings that part of each checked product up to date.
 /// </summary>
 public class ProductService : IProductService
 {
@@ -39,21 +40,9 @@
 
         foreach (var product in products)
         {
-            var (installedVersion, installedDisplayVersion) =
-                detectInstalledProductsService.GetProductInstalledVersion(product.UpgradeCode);
-            product.InstalledVersion = installedVersion;
-            product.InstalledDisplayVersion = installedDisplayVersion;
-            product.IsInstalled = installedVersion is not null;
-            product.IsUpToDate = product.IsInstalled && installedVersion >= product.BundledVersion;
-            product.IsUninstallable = product.IsInstalled &&
-                                      detectInstalledProductsService.IsProductUninstallable(product.UpgradeCode);
-
-            var unavailabilityReason = await checkProductInstallerAvailableService
-                .GetPackageInstallerAvailabilityStatusAsync(product.Package)
-                .ConfigureAwait(false);
-            product.IsInstallerAvailable = unavailabilityReason == ProductInstallerUnavailabilityReason.None;
-
-            product.AreMinRequirementsMet = checkProductRequirementsService.CanProductBeInstalled(product);
+            UpdateInstalledState(product);
+            await UpdateInstallerAvailabilityAsync(product).ConfigureAwait(false);
+            UpdateRequirementsState(product);
         }
 
         return products;
@@ -63,10 +52,39 @@
     {
         Guard.Against.Null(products);
 
-        // Every product is checked, so each one records its unfulfilled dependencies.
+        // Every product is checked, so each one records its unfulfilled dependencies and whether
+        // its requirements are met now.
         return products
-            .Select(checkProductRequirementsService.CanProductBeInstalled)
+            .Select(UpdateRequirementsState)
             .ToList()
             .All(canBeInstalled => canBeInstalled);
     }
+
+    private void UpdateInstalledState(Product product)
+    {
+        var (installedVersion, installedDisplayVersion) =
+            detectInstalledProductsService.GetProductInstalledVersion(product.UpgradeCode);
+        product.InstalledVersion = installedVersion;
+        product.InstalledDisplayVersion = installedDisplayVersion;
+        product.IsInstalled = installedVersion is not null;
+        product.IsUpToDate = product.IsInstalled && installedVersion >= product.BundledVersion;
+        product.IsUninstallable = product.IsInstalled &&
+                                  detectInstalledProductsService.IsProductUninstallable(product.UpgradeCode);
+    }
+
+    private async Task UpdateInstallerAvailabilityAsync(Product product)
+    {
+        var unavailabilityReason = await checkProductInstallerAvailableService
+            .GetPackageInstallerAvailabilityStatusAsync(product.Package)
+            .ConfigureAwait(false);
+        product.IsInstallerAvailable = unavailabilityReason == ProductInstallerUnavailabilityReason.None;
+    }
+
+    // Stores the answer on the product and returns it, so the two cannot disagree.
+    private bool UpdateRequirementsState(Product product)
+    {
+        var canBeInstalled = checkProductRequirementsService.CanProductBeInstalled(product);
+        product.AreMinRequirementsMet = canBeInstalled;
+        return canBeInstalled;
+    }
 }
